The row of hire slots on the guild mercenary screen can drift from the role data while the screen stays open. When a mercenary leaves a slot, for example by moving to another one, refreshing that slot leaves it showing the old mercenary. When the guild building gains a level, refreshing the row does not unlock the new slot. The row also keeps reading the hired list it found at startup, even if the role data later holds a different one. Every refresh of a slot or of the row should show it locked, empty or hired as the current role data says, and a hired entry beyond the row should not break the refresh.

The row has three possible looks per slot, LOCK, ADD and HIRED, and today no single piece of code decides between them. InitSlots picks LOCK or ADD from the guild building's level, SetSlotsData then turns slots with an entry into HIRED, and UpdateMercenarySlot does its own narrower version of the second step. Only the full sequence in Show gives a correct row, because only there do both halves run in the right order.

The most visible consequence is in UpdateMercenarySlot. It walks the dictionary looking for a key equal to pos, and if it finds one it sets HIRED and the data. If it finds none, it does nothing at all. A slot that was HIRED and has just lost its entry therefore stays HIRED, with the old mercenary on it, until the screen is shown again.

Take a guild level of 3, five slots and a dictionary with one mercenary under key 0. Suppose that mercenary moves to slot 2, so the dictionary now holds key 2 only. Under the present lines UpdateMercenarySlot(2) makes slot 2 HIRED, but UpdateMercenarySlot(0) finds no key 0 and leaves slot 0 as it was, so the same mercenary appears twice. With the new lines UpdateMercenarySlot(0) finds no entry and sets ADD, while UpdateMercenarySlot(2) still sets HIRED with the data.

SetSlotsData has the same one-way character. It can only promote slots to HIRED; it never returns one to ADD and never unlocks one. If the level goes from 3 to 4 while the screen is open, calling SetSlotsData leaves slot index 3 LOCK with lock text 4 unless the dictionary already has key 3. After the change the same call finds that 3 is below 4 and that there is no entry, and the slot becomes ADD. Index 4 stays LOCK with text 5.

The second cause is where the dictionary comes from. Awake copies the mercenaryIn reference into m_MercenaryList once, and every later read goes through that copy. That works as long as the role data keeps mutating the same dictionary object. If a server answer replaces it with a new one, which I still have to check but which the code cannot rule out, the row would go on drawing from an abandoned object. Making every slot redraw correctly would be worth little if the input itself could be out of date.

So I want one private method that takes a slot index and the level and settles the slot completely. An index at or above the level is LOCK with text index + 1, an index below the level without an entry is ADD, and one with an entry is HIRED with its data. SetSlotsData runs it over the whole row and UpdateMercenarySlot runs it for one position. Both public methods keep their names and signatures, so whatever calls them keeps compiling.

A smaller repair would be to add an else branch to UpdateMercenarySlot that sets ADD. I prefer not to stop there, because SetSlotsData would still need the same repair, and the level rule would then live in three places that must agree. Another option is to have the refresh methods call Show, but Show also clears the pending hire and activates the object, which is far more than a redraw of a slot should do.

With the look decided elsewhere, InitSlots is left with attaching the button handlers. Its remove-then-add pattern stays, since Show calls it each time the screen opens. The order of the two calls in Show no longer matters for the result, so the comment that warns about it has to go; left in place it would describe a dependency that is gone.

For the dictionary I turn m_MercenaryList into a private property that reads mercenaryIn from the role data on each access. Keeping the name means the places that use it still read naturally, and the assignment in Awake disappears. The cost is a couple of extra property reads per refresh, which is negligible for a row of this size. A lookup helper sits on top of it and returns null when there is no dictionary or no entry, replacing the hand-written loops that search for a single key.

OnMercenarySlotClick has one of those loops, for the tip. It should use the same lookup, so that the tip and the slot are answered from the same current data. When nothing matches, the selected index is -1, the lookup returns null for it unless the data really has such a key, and no tip appears, as now. A missing dictionary simply means no tip, where the present foreach would throw.

Skipping the intermediate ADD step for hired slots deserves a thought. Show currently passes each hired slot through ADD before HIRED. UpdateMercenarySlot, however, already goes straight to HIRED followed by SetData, so that pair is evidently meant to be sufficient on its own. In the other direction, going from HIRED to ADD relies on SetSlotType clearing what the slot held. Reopening the screen already relies on that for an emptied slot, so I add no new assumption, but it is probably worth confirming that the slot's role id goes back to empty as well.

Entries that do not fit the row need care. A key at or above the level is logged in the editor and skipped today, and I keep both. A key below the level but past the end of m_MercenarySlot is different: with level 6, five slots and key 5, the present code indexes position 5 of the list and throws, leaving the rest of the refresh undone. Since the new loop runs over the slots rather than the entries, such a key cannot stop anything, and I log it with the same message. UpdateMercenarySlot with a pos outside the list still throws, which is right for a caller's mistake.

When the dictionary is null, SetSlotsData returns early today and leaves the slots as InitSlots made them. The new version sets LOCK and ADD first and only then returns before the check for stray keys, so a screen opened without hired data looks the same. The guild menu opens this screen through Show, and the existing guild tests expect slot 0 HIRED, slot 1 ADD and slot 2 LOCK afterwards. That outcome follows from the new rule directly, with a level of 2 and an entry under key 0.

Tests should pin the transitions that fail now. Removing an entry and calling UpdateMercenarySlot on its index should give ADD; raising the level and calling SetSlotsData should turn the next LOCK slot into ADD; assigning a new dictionary to the role data and refreshing should show the new contents. One more case should hold a key past the end of the row with a high enough level and check that the other slots are still drawn. A slot whose entry is unchanged should stay HIRED through all of these.

@@ -1,8 +1,9 @@
 /*
  * Drives a guild mercenary screen with three parts: a row of hire slots unlocked by the guild
  * building's level, the player's own outgoing-mercenary slot, and a collect button for a diamond
- * bonus. Show resets any pending hire, rebuilds the row, fills hired slots from the role data's
- * mercenaryIn dictionary (keyed by slot index), then refreshes the reward and own-slot displays. A
+ * bonus. Show resets any pending hire, sets every slot to locked, empty or hired from the guild level
+ * and the role data's current mercenaryIn dictionary (keyed by slot index), then refreshes the reward
+ * and own-slot displays. SetSlotsData and UpdateMercenarySlot apply the same rule at any time. A
  * hire starts when an entry from the mercenary list is dropped on a slot. It then goes through
  * HireMercenary, which checks for duplicates and gold and may open a purchase confirm box, then
  * through ConfirmHireMercenary to HireProcess, which sends the request. Drag and drop runs through
@@ -37,10 +38,13 @@
 	public cUI_CitizenSlot m_MyMercenarySlot;
 
     /// <summary>
-    /// Slot index to hired mercenary. It is read once in Awake, so it keeps pointing at the
-    /// dictionary object the role data held at that moment.
-    /// </summary>
-    private Dictionary<int, S_MercenaryIn> m_MercenaryList;
+    /// Slot index to hired mercenary. It is read from the role data on every access, so it follows
+    /// the role data even when the dictionary object is replaced. It may be null.
+    /// </summary>
+    private Dictionary<int, S_MercenaryIn> m_MercenaryList
+    {
+        get { return Project2App.instance.roleSystem.GetRoleData().mercenaryIn; }
+    }
     /// <summary>
     /// This field and m_SlotIndexForHire hold the pending hire between HireMercenary and
     /// ConfirmHireMercenary, because the confirm box callback only receives the clicked UI item.
@@ -66,7 +70,6 @@
         m_CollectBtn.OnClickUIItem += OnCollectButtonClick;
 
         m_RewardText.text = string.Format(GameDataDB.StrID(3563));
-        m_MercenaryList = Project2App.instance.roleSystem.GetRoleData().mercenaryIn;
 
         m_CDTime = DateTime.UtcNow;
     }
@@ -99,8 +102,8 @@
 
         gameObject.SetActive(true);
 
-        // Order matters: InitSlots marks every unlocked slot ADD, and SetSlotsData then turns the
-        // ones with data into HIRED; in the reverse order, hired slots would be shown as empty.
+        // InitSlots only attaches the button handlers; SetSlotsData alone decides whether each
+        // slot is LOCK, ADD or HIRED.
         InitSlots();
         SetSlotsData();
         RefreshRewardInfo();
@@ -210,24 +213,9 @@
 
     private void InitSlots()
     {
-        // The guild building's level sets how many slots are unlocked. With level 3 and five
-        // slots, indices 0 to 2 become ADD, and 3 and 4 become LOCK with lock text 4 and 5.
-        int level = Project2App.instance.roleSystem.GetRoleData()
-            .GetBuildingLv(Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Guild));
-
         for (int i = 0; i < m_MercenarySlot.Count; i++)
         {
             cUI_BarrackMercenarySlot slot = m_MercenarySlot[i];
-
-            if (i < level)
-            {
-                slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.ADD);
-            }
-            else
-            {
-                slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.LOCK);
-                slot.SetLockTextLv(i + 1);
-            }
 
             // Handlers are removed before being added, since Show calls this each time the screen opens.
             slot.m_ItemButton.OnClickUIItem -= OnMercenarySlotClick;
@@ -239,25 +227,71 @@
         }
     }
 
+    /// <summary>
+    /// The guild building's level, which is also the number of unlocked slots.
+    /// </summary>
+    private int GetGuildLevel()
+    {
+        return Project2App.instance.roleSystem.GetRoleData()
+            .GetBuildingLv(Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Guild));
+    }
+
+    /// <summary>
+    /// The mercenary hired in the given slot, or null when the role data has none there.
+    /// </summary>
+    private S_MercenaryIn GetHiredMercenary(int index)
+    {
+        Dictionary<int, S_MercenaryIn> mercenaryList = m_MercenaryList;
+        if (mercenaryList == null) return null;
+
+        S_MercenaryIn mercenaryIn = null;
+        mercenaryList.TryGetValue(index, out mercenaryIn);
+        return mercenaryIn;
+    }
+
+    /// <summary>
+    /// Sets one slot to LOCK, ADD or HIRED, whatever it showed before. With level 3 and five
+    /// slots, indices 3 and 4 become LOCK with lock text 4 and 5, and indices 0 to 2 become HIRED
+    /// or ADD depending on whether they have an entry.
+    /// </summary>
+    private void RefreshSlot(int index, int level)
+    {
+        cUI_BarrackMercenarySlot slot = m_MercenarySlot[index];
+
+        if (index >= level)
+        {
+            slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.LOCK);
+            slot.SetLockTextLv(index + 1);
+            return;
+        }
+
+        S_MercenaryIn mercenaryIn = GetHiredMercenary(index);
+        if (mercenaryIn == null)
+        {
+            slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.ADD);
+            return;
+        }
+
+        slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED);
+        slot.SetData(mercenaryIn);
+    }
+
     public void SetSlotsData()
     {
-        int level = Project2App.instance.roleSystem.GetRoleData()
-            .GetBuildingLv(Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Guild));
-
-        // Without a dictionary the slots stay as InitSlots left them.
+        int level = GetGuildLevel();
+
+        for (int i = 0; i < m_MercenarySlot.Count; i++)
+        {
+            RefreshSlot(i, level);
+        }
+
         if (m_MercenaryList == null) return;
 
+        // Keys at or above the building level, or past the end of the row, have no slot to show
+        // them; they are only logged in the editor.
         foreach (KeyValuePair<int, S_MercenaryIn> item in m_MercenaryList)
         {
-            // Keys at or above the building level are skipped and logged in the editor; slots with
-            // no key keep ADD.
-            if (item.Key < level)
-            {
-                cUI_BarrackMercenarySlot slot = m_MercenarySlot[item.Key];
-                slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED);
-                slot.SetData(item.Value);
-            }
-            else
+            if (item.Key >= level || item.Key >= m_MercenarySlot.Count)
             {
                 MinoLinUtility.DebugErrorLogForUnityEditor("SetSlotData - 等級與資料 key 值不符");
             }
@@ -266,25 +300,9 @@
 
     public void UpdateMercenarySlot(int pos)
     {
-        int level = Project2App.instance.roleSystem.GetRoleData()
-            .GetBuildingLv(Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Guild));
-
-        cUI_BarrackMercenarySlot slot = m_MercenarySlot[pos];
-
-        // A locked pos, or one with no entry, is left as it is; this method never resets a slot to
-        // ADD or LOCK.
-        if (pos < level)
-        {
-            foreach (KeyValuePair<int, S_MercenaryIn> item in m_MercenaryList)
-            {
-                if (item.Key == pos)
-                {
-                    slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED);
-                    slot.SetData(item.Value);
-                    break;
-                }
-            }
-        }
+        // A pos whose mercenary has left goes back to ADD, so after a move both the origin and the
+        // target can be updated through here.
+        RefreshSlot(pos, GetGuildLevel());
     }
 
     /// <summary>
@@ -354,18 +372,9 @@
             Singleton<GUIMercenaryListMenu>.instance.Show(true);
         }
 
-        S_MercenaryIn mercenaryIn = null;
-
         // The tip shows only when the selected index is a key in the hired dictionary, so empty
         // slots show no tip.
-        foreach (KeyValuePair<int, S_MercenaryIn> item in m_MercenaryList)
-        {
-            if (item.Key == m_SelectedSlotIndex)
-            {
-                mercenaryIn = item.Value;
-                break;
-            }
-        }
+        S_MercenaryIn mercenaryIn = GetHiredMercenary(m_SelectedSlotIndex);
 
         if (mercenaryIn != null)
         {
